The certificate store decides which certificate has which role by position: a second private list of tags has to line up, index by index, with the public certificate collection. Nothing enforces that, and because the collection is open to other code, one change made to it directly would make a role lookup return the wrong certificate or fail. Role lookup should no longer depend on two lists staying aligned. Existing callers must see no difference: the collection keeps its name, contents and order, and a lookup still gives the first certificate added with that tag, or null.

The store keeps two lists that only make sense together. `certCollection` holds the certificates, and `certTypes` holds a `CertTypes` tag for the certificate at the same index. `Add` appends to both, `Clear` empties both, and `GetCertByType` searches the tags for an index and then reads the collection at that index. The comment on `certTypes` admits the weakness: both lists must always change together, and only discipline keeps it so.

That discipline is harder to rely on because `certCollection` is a public field. Any code holding the store can insert into or remove from the collection, and the private tag list never hears of it. Suppose certificate A is added with `CERT_CC` and something then inserts X at position 0 of the collection. `FindIndex` still gives 0, so the lookup for `CERT_CC` returns X. If A is removed from the collection instead, the index is still 0 but there is nothing there, and the indexer throws. I know of no caller doing either, so this is a fragile arrangement and not a failure I can point to.

What the lookup really needs is much smaller than a tag per certificate. `GetCertByType` promises the first certificate added with a tag, or null when none has it. That is a mapping from tag to certificate, so I want to store exactly that: a `Dictionary<CertTypes, X509Certificate2>` called `firstCertByType`. The relation is then held directly, not implied by position, and `System.Collections.Generic` already supplies the type through the import that `List` uses today.

I considered a single list of certificate and tag pairs, with the collection built from it on demand. It would remove the duplication entirely, but `certCollection` would then be a fresh object at each read, and a holder of an earlier one would miss later additions. `ProcessDevice` passes that collection to `CreateSslStream` and elsewhere checks its `Count`, so I prefer to leave it as the same live field. The dictionary holds references to the same certificate objects and sits beside the collection without caring about its order.

The one rule that needs care is which certificate wins when a tag repeats. Assigning through the dictionary indexer would keep the last one, which changes the answer. `Add` therefore stores the certificate only when the tag has no entry yet. This matters in practice for `CERT_PK`, since `ParsePKCS12` files every certificate it yields under that tag and a single file can hold several. All of them still go into `certCollection`; only the first is what the lookup returns.

Take a store given C with `CERT_CC`, R with `CERT_CA`, then P1 and P2 both with `CERT_PK`. Today the tag list is CC, CA, PK, PK, the search for `CERT_PK` gives index 2, and the collection returns P1. With the dictionary, P1 is stored under `CERT_PK`, P2 finds the key taken and is not stored there, and the lookup returns P1. The collection holds C, R, P1, P2 in both cases. For an empty store, the search gives -1 today and the result stays null; `TryGetValue` finds no key and sets its out variable to null, so the answer is the same without a separate branch.

Object identity also has to hold. A caller fetches the `CERT_CC` certificate from the store and probably attaches a private key to it, which only helps if it is the very instance in the collection handed to the connection. The collection stores references, and the dictionary gets the same `cert` argument, so both lead to one object. Adding null keeps its present outcome too: the collection rejects it first with an exception, before any tag is recorded.

`Clear` has to empty the dictionary as well as the collection, otherwise an old certificate would both be returned by a later lookup and block the new one from taking its tag. The comments need to follow: the opening description speaks of parallel lists, and the note about matching indexes stops being true. I also want `Add` to state the first-wins rule, because it now lives there and not in the search.

A test should pin down four things: the first of two certificates with one tag is returned, an unused tag gives null, a certificate added after `Clear` is the one found for its tag, and inserting straight into `certCollection` leaves the role lookup unaffected. One limit remains: a certificate removed directly from the collection would still be found by its tag. Going through `Clear` avoids that, and the comment on `certCollection` should say that direct changes do not reach the lookup.

@@ -1,8 +1,8 @@
 /*
- * Keeps certificates loaded for a connection in two parallel lists, one of certificates and one of
- * their CertTypes tags, so that a certificate can be looked up by its role. ParsePKCS12 decodes
- * the encrypted bytes placed in cryptPKCS12cert with the given password and files every
- * certificate it yields under CERT_PK.
+ * Keeps all certificates loaded for a connection in one collection, in the order they were added,
+ * and remembers the first certificate added with each CertTypes tag, so that a certificate can be
+ * looked up by its role. ParsePKCS12 decodes the encrypted bytes placed in cryptPKCS12cert with
+ * the given password and files every certificate it yields under CERT_PK.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -12,12 +12,16 @@
     internal class CertLocalStore
     {
         public enum CertTypes { CERT_CA, CERT_CC, CERT_PK };
+        /// <summary>
+        /// Holds every certificate in the order it was added, whatever its tag. Changes made here
+        /// directly, and not through Add and Clear, do not reach GetCertByType.
+        /// </summary>
         public X509Certificate2Collection certCollection = new X509Certificate2Collection();
         /// <summary>
-        /// Holds the tag for the certificate at the same index of certCollection, so Add and Clear
-        /// must always change both lists together.
+        /// Holds the first certificate added with each tag. A tag that was never used has no
+        /// entry.
         /// </summary>
-        readonly List<CertTypes> certTypes = new List<CertTypes>();
+        readonly Dictionary<CertTypes, X509Certificate2> firstCertByType = new Dictionary<CertTypes, X509Certificate2>();
         public byte[] cryptPKCS12cert = null;
         public bool NeedPKCS12psw = false;
 
@@ -29,22 +33,25 @@
         public void Clear()
         {
             certCollection.Clear();
-            certTypes.Clear();
+            firstCertByType.Clear();
         }
+        /// <summary>
+        /// Adds the certificate to certCollection. When several certificates share a tag, the
+        /// first one stays the one that GetCertByType returns.
+        /// </summary>
         public void Add(X509Certificate2 cert, CertTypes type)
         {
             certCollection.Add(cert);
-            certTypes.Add(type);
+            if (!firstCertByType.ContainsKey(type))
+                firstCertByType.Add(type, cert);
         }
         /// <summary>
         /// Returns the first certificate added with this tag, or null when none has it.
         /// </summary>
         public X509Certificate2 GetCertByType(CertTypes type)
         {
-            X509Certificate2 result = null;
-            int index = certTypes.FindIndex(crttype => crttype == type);
-            if (index >= 0)
-                result = certCollection[index];
+            X509Certificate2 result;
+            firstCertByType.TryGetValue(type, out result);
             return result;
         }
         /// <summary>
